A space class setting that was never given looks the same as one given with the default value. Reading IncludeFields returns Public in both cases, and printing the attribute yields only its type name. That matters because unset settings are taken from the base class while explicit ones are not, so a surprising mapping is hard to trace from a log or a debugger. Printing the attribute as text should show every space setting on one line and make clear which are unset and which default would then apply. Values returned by the existing members must stay as they are.

The class comment states the rule that makes this attribute awkward to diagnose: settings left unset are taken from the base class, else from the defaults. Whether a setting is unset is therefore as important as its value. The public getters erase that difference. IncludeFields returns IncludeFieldsInternal ?? IncludeFieldsDefaultValue, so null and an explicit IncludeMembers.Public both come out as Public.

The text form does not help either. The class has no ToString of its own, so an instance put in a log message or inspected in a debugger gives just the type name. I also know that SpaceTypeInfo builds a textual dump using this.Metadata.Fifo, which is the resolved value, so that dump has the same blind spot. Someone asking why a derived class stores its fields in an unexpected way has to open the internal fields one at a time.

I want the attribute to describe itself, because it is the one place that holds both the raw nullable fields and the defaults. Overriding ToString is the natural fit: string concatenation, log formatting and the debugger all pick it up without new calls elsewhere. A separate describing method would need callers before it helped anyone, and tracing from the setters would be noisy while still saying nothing about settings that were never assigned, which is exactly the case of interest.

The wording needs care. An unset setting on a freshly read attribute may still receive a value from a base class, so printing "IncludeFields=Public (default)" would claim too much. I print "unset (default Public)" instead, which is true before and after any merging. The reverse also deserves honesty: ConcreteSpaceTypeDescriptor copies IncludeFieldsInternal from the base type's metadata, so a plain value there means the field holds something, not necessarily that this very class declared it. The comment on ToString says so.

Take an attribute created with nothing assigned. Today its IncludeFields getter gives Public and its text is the type name. With the override, the text ends in "IncludeFields=unset (default Public)]". Now take one with IncludeFields assigned IncludeMembers.Public: the getter and the text are today identical to the first case, whereas the new text ends in "IncludeFields=Public]". Likewise Persist reads as "unset (default True)" in the first case and as "Persist=True" once true is assigned.

Two settings do not follow the nullable pattern. AliasNameInternal is a string whose null means the class name is used, so I print "unset (class name)" for null and put a real alias in single quotes, which keeps an empty alias or one with stray spaces recognisable. FifoSupportInternal is returned directly by its property and is not nullable, so an assigned zero value cannot be told apart from an untouched one. I print it plainly and state that limit on the property; making it nullable would be a wider change, since GsXmlManager assigns a FifoSupport to that field.

The remaining five settings are nullable value types with a matching default, so one small generic helper constrained to struct covers both the bool and the IncludeMembers ones. It receives the raw field and the default, never the public property, because the property has already lost the information. Passing the existing default fields also means the text follows them if they are ever altered. The word for the unset state sits in a single constant shared by the alias branch and the helper.

The visible effect is that ToString returns a longer string than the type name. Anything that compares or parses that text would notice; I think that is unlikely, but a quick search for such use is still worthwhile. I start the line with GetType().Name so a derived attribute is labelled with its own name. The override only reads fields, so printing an instance cannot turn an unset setting into a set one, and the getters and setters keep their behaviour.

A test should pin the distinction rather than just the presence of text. I would check that a new attribute reports the alias, Replicate, Persist, Fifo, IncludeProperties and IncludeFields as unset, and that assigning each one its default value replaces that wording with the plain value. An alias of "Order" should appear as AliasName='Order'. One more assertion should confirm that IncludeFieldsInternal is still null after ToString has been called, since inheritance from the base class depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ZenveDex.Core.Document;
 using ZenveDex.Core.Exceptions;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Marks a class as a space class and sets its space settings. Settings left unset (the
     /// nullable Internal fields) are taken from the base class, else from the defaults.
+    /// The properties hide whether a setting is unset; <see cref="ToString"/> shows it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, Inherited = false)]
     public class SpaceClassAttribute : Attribute
@@ -16,6 +18,8 @@
         public static readonly bool FifoDefaultValue = false;
         public static readonly IncludeMembers IncludePropertiesDefaultValue = IncludeMembers.Public;
         public static readonly IncludeMembers IncludeFieldsDefaultValue = IncludeMembers.Public;
+
+        private const string UnsetText = "unset";
 
         internal string AliasNameInternal;
         internal bool? ReplicateInternal;
@@ -52,6 +56,10 @@
             set { FifoInternal = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the FIFO support. This setting has no unset state, so
+        /// <see cref="ToString"/> always shows its plain value.
+        /// </summary>
         public FifoSupport FifoSupport
         {
             get { return FifoSupportInternal; }
@@ -75,5 +83,38 @@
             get { return IncludeFieldsInternal ?? IncludeFieldsDefaultValue; }
             set { IncludeFieldsInternal = value; }
         }
+
+        /// <summary>
+        /// Returns all space settings on one line, for logs and debugging. An unset setting is
+        /// shown as such, with the default that applies if no base class sets it. A plain value
+        /// may have been set on this class or copied from its base class.
+        /// </summary>
+        public override string ToString()
+        {
+            var sb = new StringBuilder();
+            sb.Append(GetType().Name).Append(" [AliasName=");
+            if (AliasNameInternal == null)
+                sb.Append(UnsetText).Append(" (class name)");
+            else
+                sb.Append('\'').Append(AliasNameInternal).Append('\'');
+
+            AppendSetting(sb, "Replicate", ReplicateInternal, ReplicateDefaultValue);
+            AppendSetting(sb, "Persist", PersistInternal, PersistDefaultValue);
+            AppendSetting(sb, "Fifo", FifoInternal, FifoDefaultValue);
+            sb.Append(", FifoSupport=").Append(FifoSupportInternal);
+            AppendSetting(sb, "IncludeProperties", IncludePropertiesInternal, IncludePropertiesDefaultValue);
+            AppendSetting(sb, "IncludeFields", IncludeFieldsInternal, IncludeFieldsDefaultValue);
+            return sb.Append(']').ToString();
+        }
+
+        private static void AppendSetting<T>(StringBuilder sb, string name, T? value, T defaultValue)
+            where T : struct
+        {
+            sb.Append(", ").Append(name).Append('=');
+            if (value.HasValue)
+                sb.Append(value.Value);
+            else
+                sb.Append(UnsetText).Append(" (default ").Append(defaultValue).Append(')');
+        }
     }
 }
